The hair, beard and face pickers each carry their own copy of the same wrap-around stepping logic. The three copies differ only in which index and which list they use, so a correction to how stepping behaves at either end has to be made three times, and the pickers can drift apart unnoticed. Have the wrapping rule stated once and used by all three. Players should notice no difference: stepping past the last entry still lands on the first, stepping before the first still lands on the last, and the public methods keep their signatures.

OnHairChange, OnBeardChange and OnFaceChange all begin the same way. Each adds direction to its own index field, sends a negative result to the last position of its list, sends a result at or beyond the count to 0, and then uses the index to pick the entry for PreviewCharacter. Ten lines are repeated three times, and the only real differences are the field and the expression that supplies the count.

The copies agree today, so this is not a bug I am correcting. The weakness is that nothing keeps them in agreement. The comment in OnBeardChange already says that it wraps over AllBeards the same way that OnHairChange wraps over hairs, which is a promise held up only by whoever touches the code next. I would rather have that sentence be true because both methods go through the same rule.

The shared part is pure arithmetic: an index, a direction and a count go in, and a valid position comes out. That makes a small private static method, StepIndex, the natural shape. It has no need of the preview character, the database or any field, and each caller assigns the result to its own index. I considered a broader helper that also picks the entry and refreshes the model, but hair and beard are assigned as properties while the face goes through SetFace, so it would need a delegate or a type parameter to hide one line per method. That would be harder to read than what it replaces.

The tempting one-liner is a modulo expression, and I am deliberately avoiding it. The present code does not do true modular arithmetic: any negative result goes to the last entry, however far below zero it is. That matters if the hair index starts at -1, which is probably what happens when the current hair is missing from the selectable list. With 6 hairs, stepping back from -1 gives -2, and the present lines turn that into 5. A normalised modulo would give 4 and skip the last hair. StepIndex keeps the two explicit boundary checks, so -2 still becomes 5.

The ordinary cases come out the same too. With 6 hairs, index 5 and direction 1, the present lines reach 6, see that it is not below the count, and store 0; StepIndex computes 6, finds it is not less than 6, and returns 0. With index 0 and direction -1, both arrive at 5. From index 2 with direction 1, both give 3. Starting at -1 and going forward gives 0 either way, so the first press selects the first hair.

An empty list is not made any safer, and I do not want to slip in a behaviour change there. With a count of 0, stepping forward from 0 yields 0 and stepping back yields -1, before and after, and the lookup that follows fails in both versions. The fetching pattern is unchanged as well: today each hair or face step asks for the list once while settling the index and once more to read the entry, and passing the count as an argument keeps it at that. The one internal difference is that the field no longer holds an out-of-range value for a moment while the count is being read. I expect that the list getters do not look at the index, so this should not matter.

The three change methods stay public, return void and take an int, because scene buttons are probably wired to them by name and a rename would break that wiring without a compile error. The assignment to PreviewCharacter and the UpdateCharacter call after it stay in each method in their current order. The comment in OnBeardChange remains accurate, so I leave it alone.

A test should pin the stepping rule at its edges: last entry forward to 0, first entry back to count minus one, a middle step in each direction, and a start of -1 in both directions. The backward step from -1 is the most valuable of these, since it is the one that would catch a later switch to modulo. A list with a single entry is also worth covering, because both directions must stay at 0. Beyond that, a quick pass through each of the three pickers would confirm that every method passes its own index and its own count, which is the one mistake this kind of consolidation invites.

@@ -289,6 +289,21 @@
     }
 
     /// <summary>
+    /// Moves a picker index by direction within count entries. Any result below zero becomes the
+    /// last index, not a modulo, so stepping back from -1 also selects the last entry. A result
+    /// past the end becomes 0.
+    /// </summary>
+    private static int StepIndex(int index, int direction, int count)
+    {
+        int steppedIndex = index + direction;
+
+        if (steppedIndex < 0)
+            return count - 1;
+
+        return steppedIndex < count ? steppedIndex : 0;
+    }
+
+    /// <summary>
     /// Refreshes both the portrait and the spawned model from the preview; it does not touch the
     /// counters.
     /// </summary>
@@ -374,16 +389,7 @@
     /// </summary>
     public void OnHairChange(int direction)
     {
-        CurrentHairIndex += direction;
-
-        if (CurrentHairIndex < 0)
-        {
-            CurrentHairIndex = GetSelectableHairs().Count - 1;
-        }
-        else if (CurrentHairIndex >= GetSelectableHairs().Count)
-        {
-            CurrentHairIndex = 0;
-        }
+        CurrentHairIndex = StepIndex(CurrentHairIndex, direction, GetSelectableHairs().Count);
 
         PreviewCharacter.Hair = GetSelectableHairs()[CurrentHairIndex];
         UpdateCharacter();
@@ -393,16 +399,7 @@
     public void OnBeardChange(int direction)
     {
         // Wraps over AllBeards the same way that OnHairChange wraps over hairs.
-        CurrentBeardIndex += direction;
-
-        if (CurrentBeardIndex < 0)
-        {
-            CurrentBeardIndex = Database.HairDB.AllBeards.Count - 1;
-        }
-        else if (CurrentBeardIndex >= Database.HairDB.AllBeards.Count)
-        {
-            CurrentBeardIndex = 0;
-        }
+        CurrentBeardIndex = StepIndex(CurrentBeardIndex, direction, Database.HairDB.AllBeards.Count);
 
         PreviewCharacter.Beard = Database.HairDB.AllBeards[CurrentBeardIndex];
         UpdateCharacter();
@@ -448,16 +445,7 @@
 
     public void OnFaceChange(int direction)
     {
-        CurrentFaceIndex += direction;
-
-        if (CurrentFaceIndex < 0)
-        {
-            CurrentFaceIndex = GetSelectableFaces().Count - 1;
-        }
-        else if (CurrentFaceIndex >= GetSelectableFaces().Count)
-        {
-            CurrentFaceIndex = 0;
-        }
+        CurrentFaceIndex = StepIndex(CurrentFaceIndex, direction, GetSelectableFaces().Count);
 
         PreviewCharacter.SetFace(GetSelectableFaces()[CurrentFaceIndex]);
         UpdateCharacter();
